The port tests only ever feed one report to a fresh port. Four things go unchecked today:
- Nothing shows that one configuration keeps serving a whole run of reports, in order.
- Nothing shows that the configuration report raises its own packet.
- Nothing shows that a port with nobody listening copes with incoming reports.
- Request routing is pinned by three hand-picked rows, although the documented rule is that on 0x0302 only the checklist request changes form.

I want the tests to cover the port over a realistic session and to check that routing rule for every request type on both protocol versions.

The round-trip theory builds a fresh `RecordingPort` and `CyraNiaPort` for every sample row. It feeds a configuration, clears the list of raised packets, feeds the one report under test and checks that exactly one packet of the right type came out and writes the same bytes back. That proves each packet class decodes correctly in isolation. It proves nothing about a port that lives longer than one report. The instrument does not behave like that: it sends a configuration and then a stream of reports, and the port has to keep the units and features from that configuration for everything that follows.

A port that lost or reset its configured state after the first decoded report would pass every current test. A port that raised packets out of order, or raised two for one report, would also pass, because each port only ever sees one report after the configuration.

The configuration has the opposite gap. The theory's own comment says the configuration raises its own event, and then the list is cleared straight away. No test asserts that feeding report 2 produces a packet at all, or which class it is. I can pin the class without guessing its name by comparing against `Config().GetType()`, since the samples build the configuration with that same class.

The padded configuration is built inline in the theory: `Sized(Config().ToBytes(), 127)` followed by setting byte 122 to 0xFF. I now need that exact buffer in three or four tests. Copying those lines would let the copies drift apart, so I am moving them into one private helper next to `Subscribe`. The theory then feeds the helper's result. Its comment changes to describe what is fed rather than the steps of building it, and the bytes fed are unchanged.

For the stream test I take the sample rows from `Reports()` and feed them back to back on one port after a single configuration. Then I check three things: the count of raised packets equals the count of rows, each packet at position i has the type in row i, and each packet writes the bytes of row i.

One edge case matters here. If the sample rows include a configuration of their own on report 2, feeding it mid-stream would replace the configuration the later rows were meant to be decoded under. That would make the byte comparison depend on row order rather than on the port. So the stream leaves out rows whose report is 2; the configuration test covers that report on its own. For example, if `Reports()` yields N rows of which none is report 2, the new test expects N packets. Under today's tests, a port that raised nothing after its second decoded report would still pass all of them.

Between every pair of reports I also feed a 1023-byte report 4. The existing before-configuration test already states that report 4 has no packet class and raises nothing. Putting it inside the stream checks a stronger property: an ignored report neither raises anything nor disturbs the next report. The count assertion catches the first failure and the in-order type and byte checks catch the second.

The report number in a `MemberData` row comes back as an `object`. The theory receives it as a `byte` parameter, so xUnit converts it there. In my own loop I use `Convert.ToByte` rather than an unboxing cast, so the test does not depend on exactly how the sample rows box the number.

The no-subscriber case is worth a test of its own. `Subscribe` hooks every public event, so every current test runs with all handlers attached. A port that invokes an event without checking for a handler would only fail in real use, when a caller listens to just one or two events. The new test builds a port, attaches nothing, and feeds the configuration and every sample row, the configuration rows included, since nothing is decoded and compared here. It asserts that no exception escapes.

One trap: this class has a private generic method called `Record`, which `Subscribe` looks up with `nameof(Record)`. An unqualified `Record.Exception` would bind to that method group and fail to compile. The call is therefore written as `Xunit.Record.Exception`, with a one-line comment saying why. I keep the port alive to the end with `GC.KeepAlive`, so the device still has a live port to hand reports to while they are fed.

For request routing, the doc comment on the current theory states the rule: on 0x0302 only `Request_Checklist` moves to the long form on report 24, and everything else stays short on report 1. The three rows check the checklist request on both versions and the configuration request on 0x0302. Any other request type could be routed to report 24 by mistake without a failure.

The new theory runs over 0x0301 and 0x0302. On each, it requests every value of `CyraNiaPacketTypes` with the same arguments as the existing rows, skipping only `Request_Checklist` on 0x0302. For each it checks that exactly one write was made, that it went to report 1, that it is five bytes long, and that the four bytes after the type byte are 3, 0, 0, 1.

I deliberately do not assert the type byte itself. The existing rows show 0x16 for the checklist and 2 for the configuration, but assuming every enum value maps straight onto its byte would be a guess. The fixed tail already separates the short form from the long one, which would be ten bytes ending in 7, 0x78, 0x56, 0x34, 0x12. As a worked case, the configuration request on 0x0302 writes 2, 3, 0, 0, 1 on report 1 today. The new theory expects exactly that shape from every other type as well.

Finally, the class header comment says the round-trip test feeds a configuration before the report under test. That stays true, but it now undersells what the class checks, so I extend it to say that one configuration must also serve a whole stream of reports. No existing assertion is loosened. The theory keeps its single-packet, type and byte checks, and it still feeds the same bytes.

@@ -3,8 +3,9 @@
  * decoded packet. Requests, updates, serial numbers and resets must be written on the expected
  * report with the expected bytes. Subscribe hooks every public event by reflection, so one list
  * captures whatever the port raises and each test can assert that exactly one packet came out.
- * Decoding depends on a configuration having been seen first, so the round-trip test feeds one
- * before the report under test.
+ * Decoding depends on a configuration having been seen first, so the round-trip tests feed one
+ * before the reports under test, and one configuration must go on serving a whole stream of
+ * reports on the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,9 @@
             var port = new CyraNiaPort(device);
             var raised = new List<object>();
             Subscribe(port, raised);
-            // The configuration is padded to the 127-byte report length and byte 122 is set to
-            // 0xFF before feeding.
-            var config = Sized(Config().ToBytes(), 127);
-            config[122] = 0xFF;
-            device.Feed(2, config);
+            // The configuration is fed padded to the 127-byte report length with byte 122 set to
+            // 0xFF.
+            device.Feed(2, FedConfig());
             // The configuration raises its own event, so the list is emptied before the report
             // under test.
             raised.Clear();
@@ -53,6 +52,20 @@
         }
 
         [Fact]
+        public void TheConfigurationReportRaisesItsOwnPacket()
+        {
+            var device = new RecordingPort();
+            var port = new CyraNiaPort(device);
+            var raised = new List<object>();
+            Subscribe(port, raised);
+
+            device.Feed(2, FedConfig());
+
+            // The configuration is decoded into the same packet class the samples build it with.
+            Assert.IsType(Config().GetType(), Assert.Single(raised));
+        }
+
+        [Fact]
         public void ReportsBeforeAnyConfigurationHaveNoUnitsAndUnknownReportsAreIgnored()
         {
             var device = new RecordingPort();
@@ -69,6 +82,60 @@
             // No configuration has been seen, so the units are unknown and a real limit decodes as
             // an error marker.
             Assert.True(items.ListOfItems[0].HighLimit.IsError);
+        }
+
+        /// <summary>
+        /// One configuration serves every report that follows it on the same port: fed back to
+        /// back, with an unknown report between them, the sample reports each raise one packet in
+        /// the order they were fed, and each packet writes the bytes it was decoded from.
+        /// </summary>
+        [Fact]
+        public void AStreamOfReportsAfterOneConfigurationRaisesOnePacketPerReportInOrder()
+        {
+            var device = new RecordingPort();
+            var port = new CyraNiaPort(device);
+            var raised = new List<object>();
+            Subscribe(port, raised);
+            device.Feed(2, FedConfig());
+            raised.Clear();
+
+            // A configuration row would change the units for the rows after it, so only the
+            // other reports make up the stream.
+            var rows = Reports().Where(row => Convert.ToByte(row[0]) != 2).ToList();
+            foreach (var row in rows)
+            {
+                device.Feed(Convert.ToByte(row[0]), (byte[])row[1]);
+                // Report 4 has no packet class, so it must neither raise nor disturb what follows.
+                device.Feed(4, new byte[1023]);
+            }
+
+            Assert.Equal(rows.Count, raised.Count);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var bytes = (byte[])rows[i][1];
+                Assert.IsType((Type)rows[i][2], raised[i]);
+                Assert.Equal(bytes, Sized(((ICyraNiaPacket)raised[i]).ToBytes(), bytes.Length));
+            }
+        }
+
+        [Fact]
+        public void ReportsWithNoSubscribersAreDecodedWithoutThrowing()
+        {
+            var device = new RecordingPort();
+            var port = new CyraNiaPort(device);
+
+            // Record alone would name the helper below, so xUnit's Record is spelled out.
+            var exception = Xunit.Record.Exception(() =>
+            {
+                device.Feed(2, FedConfig());
+                foreach (var row in Reports())
+                {
+                    device.Feed(Convert.ToByte(row[0]), (byte[])row[1]);
+                }
+            });
+
+            Assert.Null(exception);
+            GC.KeepAlive(port);
         }
 
         /// <summary>
@@ -93,6 +160,33 @@
             Assert.Equal(expected, written.Value);
         }
 
+        /// <summary>
+        /// Every request type other than Request_Checklist on 0x0302 keeps the short form on
+        /// report 1: the type byte, then 3 and 256 as two little-endian bytes each.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0301)]
+        [InlineData(0x0302)]
+        public void EveryOtherRequestWritesTheShortFormOnReport1(int protocol)
+        {
+            foreach (CyraNiaPacketTypes type in Enum.GetValues(typeof(CyraNiaPacketTypes)))
+            {
+                if (protocol == 0x0302 && type == CyraNiaPacketTypes.Request_Checklist)
+                {
+                    continue;
+                }
+
+                var device = new RecordingPort { ProtocolVersion = (short)protocol };
+
+                Assert.True(new CyraNiaPort(device).RequestPacket(type, 3, 256, 7, 0x12345678));
+
+                var written = Assert.Single(device.Written);
+                Assert.Equal(1u, written.Key);
+                Assert.Equal(5, written.Value.Length);
+                Assert.Equal(new byte[] { 3, 0, 0, 1 }, written.Value.Skip(1));
+            }
+        }
+
         [Fact]
         public void UpdateDeviceWithWritesThePacketOnItsReport()
         {
@@ -121,6 +215,17 @@
             Assert.Equal(new uint[] { 11, 13 }, device.Written.Select(w => w.Key));
             Assert.Equal("123456789", new ST7032Encoding().GetString(device.Written[0].Value, 0, 9));
             Assert.Equal(0, device.Written[0].Value[9]);
+        }
+
+        /// <summary>
+        /// The configuration as the tests feed it: padded to the 127-byte report length with byte
+        /// 122 set to 0xFF.
+        /// </summary>
+        private static byte[] FedConfig()
+        {
+            var config = Sized(Config().ToBytes(), 127);
+            config[122] = 0xFF;
+            return config;
         }
 
         /// <summary>
